When a Raider has more talent points spent than their level grants, the points label only shows a negative number, such as "Points available: -3", in red. Players have to work out what that means and what to do. In that state the label should say plainly that points are overspent, by how many, and that freeing points in any subclass of the class helps. Zero and positive totals should read as they do today.

Outside view-only mode, UpdatePointsAvailable takes the total from CheckPointsAvailable and always writes the same sentence, "Points available: " followed by the number. Only the colour of the number depends on the state: yellow above zero, white at exactly zero, red below. So the overspent state is already recognised, but all it gets is a red number with a minus sign. "Available" is the wrong word there, because nothing is available, and the label offers no way out. The shared total makes it worse: a player may be looking at a subclass where little is spent while the excess sits in another one.

I want the negative case to have its own wording and leave the other two alone. With a total of -3, the present lines give "Points available: -3" with -3 in red. The new lines give "Points overspent: 3" with 3 in red, then a second line, "Free up at least 3 points in any subclass of this class." With -1 the second line says "1 point". A total of 4 still gives "Points available: 4" with a yellow 4, and 0 still gives a white 0, so the colour choice on that path only needs to separate those two.

Clamping the number to zero inside CheckPointsAvailable would be simpler, but it would hide the overspend. That method also has another consumer: TalentManager compares its result with a talent's cost before allowing a purchase. The sign has to survive there, so I keep the returned value as it is and change only what the label says. I negate the total at the call, which lets the helper that builds the notice receive a positive count and never deal with signs. The helper needs no instance state, so it can be static and private.

The wording says "at least" because talents carry a cost, and giving one up may well free more than the exact excess. It says "in any subclass of this class" because the comment in CheckPointsAvailable states that the total is shared by the whole class. I avoid naming a specific button or gesture for giving a talent up, since I would only be guessing at how that works in the menu. TalentTreeManager wraps the label's current text in red and also assigns text back to it; it treats the text as an opaque string there, so a different sentence should probably pass through unharmed.

The notice takes two lines, so the label's height and wrapping in the talent menu still have to be checked with a large excess. A test should pin down the text for -3, -1, 0 and 4: the first two must show a positive count with the right singular or plural, and the last two must match today's strings exactly, colours included. It is also worth asserting that CheckPointsAvailable still returns -3 when the total is -3.

@@ -36,12 +36,19 @@
         if (!talentTreeManager.IsViewOnly())
         {
             var talentPointsAvailable = CheckPointsAvailable();
-            // Yellow means points remain, white means exactly zero, and red means more points are
-            // spent than the level grants.
-            var colorOfTalentPointsText = talentPointsAvailable > 0 ? Color.yellow :
-                talentPointsAvailable == 0 ? Color.white : Color.red;
-            talentPointsText.text = "Points available: " +
-                                    talentPointsAvailable.ToString().AddColor(colorOfTalentPointsText);
+            if (talentPointsAvailable < 0)
+            {
+                // More points are spent than the level grants, so say so instead of showing a
+                // negative number of available points.
+                talentPointsText.text = BuildOverspentNotice(-talentPointsAvailable);
+            }
+            else
+            {
+                // Yellow means points remain, and white means exactly zero.
+                var colorOfTalentPointsText = talentPointsAvailable > 0 ? Color.yellow : Color.white;
+                talentPointsText.text = "Points available: " +
+                                        talentPointsAvailable.ToString().AddColor(colorOfTalentPointsText);
+            }
         }
         else
         {
@@ -62,4 +69,18 @@
         // The total is shared by the whole class, so every subclass shows the same number.
         return talentTreeManager.CalculateTalentPoints();
     }
+
+    /// <summary>
+    ///     Builds the text shown when more points are spent than the level grants.
+    /// </summary>
+    /// <param name="pointsOverspent">Points spent beyond the limit, as a positive number.</param>
+    /// <returns>Notice with the excess and what to do about it.</returns>
+    private static string BuildOverspentNotice(int pointsOverspent)
+    {
+        var pointsWord = pointsOverspent == 1 ? " point" : " points";
+        // Talents can cost more than one point, so the exact excess may not be reachable.
+        return "Points overspent: " + pointsOverspent.ToString().AddColor(Color.red) +
+               "\nFree up at least " + pointsOverspent + pointsWord +
+               " in any subclass of this class.";
+    }
 }
